XmlStringToListItem parses the same XML twice, once itself and again through GetTestMode just to read tm. It also copies the paragraph and sentence walk into both the per-sentence and the per-paragraph branch. Make it parse once and walk the passage once, returning exactly the same items as today.

Today XmlStringToListItem loads the string into an XmlDocument, finds the r root and takes its children. It then passes the original string to GetTestMode, which builds a second document only to return the root's tm attribute. After that the method splits into two near-identical double loops. The "s" branch adds each sentence's InnerText as an item. The other branch appends the sentences into a StringBuilder and adds one item per paragraph. The only difference between the branches is what happens to each sentence and whether an item is added at the end of each paragraph. That duplication is why the code is long and why the second parse seems natural.

I can read tm straight from xmlRoot, which the method already holds. By that point the method has already returned null if the text did not parse or the root is not r. So the root is an XmlElement named r, and GetAttribute("tm") gives the same value GetTestMode would give for the same text. Calling GetTestMode adds nothing but a second parse. It also hides the fact that the mode and the children come from the same root, which is why there is a comment explaining it. I then merge the two loops into one walk with a boolean for sentence mode. I considered building the nested list with XmlStringToListString and flattening it, but that would parse a third time and bring in its null-on-failure contract. A single walk keeps the method self-contained.

Take the example document with tm="s", paragraphs [A., B.] and [C.]. Both old and new code give ["A.", "B.", "C."]. With tm="p", or with no tm at all, both give ["A.B.", "C."]. In paragraph mode an empty p still yields one "" item, and in sentence mode it yields nothing, just as before. Tests should pin down these three cases, plus a root other than r returning null.

GetTestMode stays public and keeps its behaviour. However, its summary claims XmlStringToListItem depends on it, and that stops being true, so I reword it to describe what "s" means instead. I also replace the inline comment about parsing twice.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Reads tm the same way. XmlStringToListItem depends on this returning "s" for
-        /// sentence-by-sentence documents; an absent attribute comes back empty.
+        /// Reads tm the same way. "s" marks a sentence-by-sentence document; an absent attribute
+        /// comes back empty.
         /// </summary>
         public static string GetTestMode(string xmlString)
         {
@@ -236,37 +236,29 @@
                 return null;
             }
             XmlNodeList nodeList = xmlRoot.ChildNodes;
-            // The same string is parsed a second time here to read tm, so the mode comes from the
-            // root whose children are walked below.
-            string testMode = MockExamClient.QuestionTemplate.Transform.Mdl_Biography.GetTestMode(xmlString);
-            if (testMode == "s")//逐句
-            {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    XmlNode xmlNodeParagraph = nodeList.Item(i);
-                    XmlNodeList nodeListParagraph = xmlNodeParagraph.ChildNodes;
-
-                    for (int j = 0; j < nodeListParagraph.Count; j++)
+            // tm is read from the root already parsed above; "s" gives one item per sentence,
+            // anything else one item per paragraph.
+            bool isSentenceTest = (xmlRoot as XmlElement).GetAttribute("tm") == "s";//逐句
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode xmlNodeParagraph = nodeList.Item(i);
+                XmlNodeList nodeListParagraph = xmlNodeParagraph.ChildNodes;
+                StringBuilder paragraph = new StringBuilder();
+                for (int j = 0; j < nodeListParagraph.Count; j++)
+                {
+                    XmlNode xmlNodeSentence = nodeListParagraph.Item(j);
+                    string sentence = xmlNodeSentence.InnerText;
+                    if (isSentenceTest)
                     {
-                        XmlNode xmlNodeSentence = nodeListParagraph.Item(j);
-                        string sentence = xmlNodeSentence.InnerText;
                         items.Add(sentence);
                     }
-                }
-            }
-            else //整段
-            {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    XmlNode xmlNodeParagraph = nodeList.Item(i);
-                    XmlNodeList nodeListParagraph = xmlNodeParagraph.ChildNodes;
-                    StringBuilder paragraph=new StringBuilder();
-                    for (int j = 0; j < nodeListParagraph.Count; j++)
+                    else
                     {
-                        XmlNode xmlNodeSentence = nodeListParagraph.Item(j);
-                        string sentence = xmlNodeSentence.InnerText;
                         paragraph.Append(sentence);
                     }
+                }
+                if (!isSentenceTest)//整段
+                {
                     items.Add(paragraph.ToString());
                 }
             }
